Opening the page to create a note is slower than it has to be. The link for a new note never carries a note key, yet every load, postbacks included, raises and swallows an exception just to learn that. Saving a note formats a fallback timestamp that is thrown away whenever the chosen date parses, and filling a new note's form builds a blank set of defaults that is replaced as soon as the real ones are read.

Please make the normal path skip this wasted work. Which notes open, what is saved and how failures are handled must stay the same.

The page learns whether it is modifying or creating by constructing an Encodable for "parentkey" and another for "key", each in its own try with an empty catch. The comment above them says a missing or unreadable key leaves the field null, and the only route to null there is the constructor throwing. So absence, an ordinary state, is detected through an exception.

For creation that is the rule and not the exception. The link that opens this page for a new note carries only the parent key, while the link for an existing note carries both. Every load of the create form therefore throws once for "key". The rights comment just below says the check runs on every load, postbacks included, so a postback that keeps the same query string pays again. Throwing and catching in .NET involves a stack walk and is far dearer than looking up a name in a parsed collection.

The remedy is to ask Request.QueryString whether the name is there before constructing anything. With only parentkey in the URL, the present lines build ParentKey, then enter the second try, throw, and leave CurrentKey null. With the test in front, ParentKey is built in the same way, the lookup for "key" gives null, and CurrentKey keeps the null it was given a few lines earlier without any throw. With both names present, both constructors run as they do today, at the cost of two cheap lookups.

I keep the try blocks inside the new tests, because a key can be present and still unreadable. An empty value such as "key=" is an empty string and not null, so it still reaches the constructor and gets whatever outcome it gets now. Dropping the catches would turn a damaged link into an error page. The one assumption is that Encodable takes its value from the query string and nowhere else. The comment says so, but its constructor is worth checking before this goes in, since a key supplied by another route would now be ignored.

The same pattern of paying for failure in advance shows up on save. strDT is initialised with the current time, formatted, and its comment says that value only holds if the parse below fails. The assignment is even doubled, although the formatting runs once. For 5 March 2024 at 3:07 PM, when the parse succeeds, the formatted current time is overwritten straight away. Declaring strDT without a value leaves the parse to set it, or its catch when the parse fails, and the compiler confirms that one of them always does. I reword the comment, because there is no longer a default. I leave the string round trip through ToShortDateString alone: replacing it with direct arithmetic could change the stored value in some cultures.

The third case is the defaults for a new note. A blank DefaultNote is constructed, then replaced by the result of the read in the try, and only a failed read lets the blank one survive. I move the construction into the catch, which is empty today. A successful read then allocates only what it returns, and a failed read still ends with a blank object. Both branches of the try assign defNote, so it is always set afterwards. The comment that speaks of an object built above has to change with it.

These last two savings are small next to the avoided exception, but they share its cause and carry little risk. I considered remembering the user's defaults between requests, which would probably save more, but a changed preference could then show up late, and that is a different decision.

Tests should pin the outcomes: a URL with only parentkey leaves CurrentKey null and leads to the create rights check, a URL with both leads to the modify check, and a present but unreadable key still counts as missing. A failing defaults read should still give a form filled from a blank DefaultNote, and an unparseable date should still save the current time. Counting first-chance exceptions while the create form loads would show the gain directly.

@@ -83,17 +83,24 @@
         ParentKey = null;
         CurrentKey = null;
         // A missing or unreadable query string key leaves the field null. A null CurrentKey means
-        // "create" everywhere on this page.
-        try {
-            ParentKey = new Encodable(this, "parentkey");
-        }
-        catch(Exception) {
-        }
-
-        try {
-            CurrentKey = new Encodable(this, "key");
-        }
-        catch(Exception) {
+        // "create" everywhere on this page. The link for a new note carries no "key" at all, so
+        // absence is tested first instead of paying for an exception on every load.
+        if (null != Request.QueryString["parentkey"])
+        {
+            try {
+                ParentKey = new Encodable(this, "parentkey");
+            }
+            catch(Exception) {
+            }
+        }
+
+        if (null != Request.QueryString["key"])
+        {
+            try {
+                CurrentKey = new Encodable(this, "key");
+            }
+            catch(Exception) {
+            }
         }
 
         // Rights are checked on every load, postbacks included, so a user who loses a right is
@@ -177,9 +184,9 @@
             // before it is parsed together with the time.
             String strDate = new DateTime(int.Parse("20" + pcs.DateYear.Selection.Value), iMonth, int.Parse(pcs.DateDay.Selection.Value)).ToShortDateString();
 
-            // This default only holds if the parse below fails. Either way the value uses the
-            // "yyyy-MM-dd HH:mm:ss.000" pattern.
-            String strDT = strDT = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.000");
+            // Set by the parse below, or by its catch if the parse fails. Either way the value
+            // uses the "yyyy-MM-dd HH:mm:ss.000" pattern.
+            String strDT;
 
             try
             {
@@ -447,8 +454,8 @@
         {
             pcs.Header.Text = "New Note for "     + SessionManagement.GetSessionString(this, "__note_parentname");
 
-            Valraria.Data.DefaultNote defNote = new Valraria.Data.DefaultNote();
-            // If reading the defaults fails, the blank DefaultNote built above supplies the
+            Valraria.Data.DefaultNote defNote;
+            // If reading the defaults fails, a blank DefaultNote built in the catch supplies the
             // values.
             try
             {
@@ -465,7 +472,7 @@
             }
             catch(Exception)
             {
-
+                defNote = new Valraria.Data.DefaultNote();
             }
 
             // A new note defaults to the current time, in the same pattern used when saving.
